WEBSERVICE gives NotAvailable for a successful reply whose only fault is a charset label the platform does not recognise, such as `utf8`, or a known label wrapped in quotes. The text is usually perfectly readable, so the formula fails for no useful reason. Such replies should yield their text. A body that cannot be read reliably must still give NotAvailable, never garbled characters.

The reader over the response stream is built in one of two ways. An empty `characterSet` gets the plain `StreamReader`, which decodes as UTF-8, and anything else goes straight into `System.Text.Encoding.GetEncoding`. That call throws an `ArgumentException` for a name it does not know, and by the header comment any exception ends in NotAvailable. So a label the server wrote carelessly costs the user the whole body, before a single character has been read.

Take a reply with the label `utf8` and the body `12.5`. The platform knows `utf-8` but normally not the form without the hyphen, so today the cell gets NotAvailable. A label that arrives as `"utf-8"` with its quotes still on fails likewise; whether the quotes survive into `CharacterSet` probably depends on the runtime, so I would rather strip them myself. With the new lines the first label falls back to UTF-8 and the second resolves to the ordinary encoding, and both give the text `12.5`.

The simplest remedy would be to use `Encoding.UTF8` whenever the lookup fails, but that decoder replaces bad bytes silently. If an unknown label really stands for a single-byte encoding and the body is the bytes E9 74 E9, the user would see replacement characters where accented letters belong, which is worse than an error. I therefore make the fallback a `UTF8Encoding` that throws on invalid bytes. E9 followed by 74 is not valid UTF-8, so the read throws and the result stays NotAvailable, as it is now. A table of label aliases is the other option, but it would need upkeep and would still miss the next misspelling.

Labels that already resolve keep their encoding, and a missing label still means lenient UTF-8, because `StreamReader` uses that by default and detects byte order marks either way. A label consisting only of quotes or blanks is treated as missing. I catch only `ArgumentException` around the lookup, so any other failure there still travels the existing route. Choosing the encoding belongs in a small private method, since it needs its own try block and would clutter the `using` line. The header comment has to mention the fallback, because an unknown label no longer leads to NotAvailable by itself. The function is created from `function` and `args`, and nothing about that construction changes.

A test should use a local HTTP listener and pin down five replies: the label `utf8` with plain ASCII, a quoted `"utf-8"` with a non-ASCII character, `iso-8859-1` with the byte E9 to show that known labels still win, no label at all, and an invented label with the bytes E9 74 E9, which must give NotAvailable. That last case guards the strict decoder, since swapping in `Encoding.UTF8` would pass the other four.

@@ -3,7 +3,8 @@
  * value. The argument must be non-empty text of at most 2048 characters that forms an absolute
  * http or https URI; anything else ends in the Value error. A GET request is sent with a 3000 ms
  * timeout. Bodies of 65536 characters or more, non-OK replies and any exception all give
- * NotAvailable.
+ * NotAvailable. A charset label the platform does not know is no failure in itself: the body is
+ * then read as strict UTF-8, and only bytes that are not valid UTF-8 give NotAvailable.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
@@ -41,9 +42,7 @@
                         {
                             var stream = webResponse.GetResponseStream();
                             var characterSet = webResponse.CharacterSet;
-                            using (var streamReader = string.IsNullOrEmpty(characterSet)
-                                ? new System.IO.StreamReader(stream)
-                                : new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding(characterSet)))
+                            using (var streamReader = new System.IO.StreamReader(stream, ResolveEncoding(characterSet)))
                             {
                                 var buffer = new char[4096];
                                 var builder = new System.Text.StringBuilder();
@@ -90,5 +89,26 @@
             }
             context.Error = CalcError.Value;
         }
+
+        // Picks the encoding for the charset label of a response. Servers may wrap the label in
+        // quotes, so those are stripped before the lookup. A missing label means UTF-8.
+        private static System.Text.Encoding ResolveEncoding(string characterSet)
+        {
+            var name = characterSet?.Trim(' ', '\t', '"', '\'');
+            if (string.IsNullOrEmpty(name))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name);
+            }
+            catch (System.ArgumentException)
+            {
+                // Unknown label, for example "utf8". UTF-8 is only a guess here, so the decoder
+                // throws on invalid bytes instead of putting replacement characters in the cell.
+                return new System.Text.UTF8Encoding(true, true);
+            }
+        }
     }
 }
